When an unpivot component is imported and none of its output columns is flagged PivotKey, the resulting node gets no pivot key column name or type details from the import, even when the component's own columns make it obvious which one it is. The user then has to find the column and fill it in by hand. In that case, please have the import work out the pivot key column from the column mappings, but only when there is exactly one possible answer. Ambiguous or incomplete mappings should stay unset as today, and packages with a flagged column must import exactly as before.

The pivot key details on the node come from one place only: a scan over the columns of the first output that acts when Utility.GetSsisPropertyValue reads PivotKey as true. The default passed there is false, so a column without the property counts as unflagged. If nothing is flagged, the body never runs, and PivotKeyValueColumnName, its data type, length, precision, scale and code page are not assigned by this code. The comment above the scan says as much. Whatever the node holds by default is what the user gets, and that is probably not the column name in the package.

The information needed to do better is already computed and then dropped. For each input column the loop resolves DestinationColumn to an OutputColumn of the first output. An unpivot's output is made up of columns that inputs feed, either as passed-through values or as unpivoted values, plus the pivot key column, which no input feeds because its content comes from the key values. So when every input has a known destination and exactly one output column is left over, that column is the pivot key.

I take that elimination route rather than guessing from names or position. Taking the last output column would be shorter, but nothing in the code says the order carries meaning. Comparing output names with each TargetColumn is also possible, yet TargetColumn falls back to the source name when the destination is unknown or unnamed, so a name match could hide a real gap. The resolved OutputColumn objects are the direct evidence, and the present lookup already compares them with each other, so I collect those in a list as the loop runs.

The flag has to keep priority. Today several flagged columns mean that each overwrites the previous one, so the last wins. LastOrDefault over the same columns with the same property check picks that same column, and the six assignments then copy the same six values from it. Elimination is considered only when that search returns null, so a package with a flag sees no difference.

Take inputs CustomerId, Jan and Feb, where CustomerId maps to an output column CustomerId, both months map to Sales, and the output also holds Month with no flag anywhere. Under the present lines the scan visits CustomerId, Sales and Month, finds false three times and assigns nothing. With the new lines the list holds CustomerId, Sales and Sales, only Month is left over, and PivotKeyValueColumnName becomes Month, with its type details copied alongside. Two inputs sharing Sales do no harm, since I only ask whether an output column appears in the list at all.

Now suppose Feb has no matching destination. FirstOrDefault yields null for it, and I store that null on purpose. A leftover output column might then be the one Feb was meant to feed, so a single remaining column proves nothing. The helper therefore gives up as soon as the list contains null, and the pivot key stays unset as it does now. The same goes for two or more leftovers, or none: I would rather leave a visible gap than write a wrong column into the node. With no input columns at all, a lone output column would be chosen, which still fits the rule because nothing feeds it.

The translator is registered under six identifiers, three GUIDs and three names such as Microsoft.UnPivot, and all of them point at the same Translate method, so each gains the inference with no change to the dispatcher. The signature stays as it is. The list needs System.Collections.Generic, and both the header comment and the comment above the scan have to describe the new rule, since each would otherwise be out of date.

Tests should pin down the CustomerId, Jan, Feb case giving Month with its length, precision, scale and code page, and the same package with Month flagged giving the same result. A case with two flagged columns should still choose the later one, even when elimination would point elsewhere. Finally, an unmatched destination and a pair of leftover columns should each leave the pivot key properties at whatever the node starts with.

@@ -1,10 +1,11 @@
 /*
  * Builds an unpivot AST node. Automatic pass-through is turned off, and the node gets one column
  * node for each column of the first input. Each column node carries its pivot key value, its
- * source name, and a target taken from the output column named by DestinationColumn. A scan of the
- * first output then finds the column flagged PivotKey and copies its name and type details onto
- * the node.
+ * source name, and a target taken from the output column named by DestinationColumn. The pivot key
+ * column of the first output is the one flagged PivotKey or, without a flag, the only one that no
+ * input column feeds. Its name and type details are copied onto the node.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
@@ -40,6 +41,7 @@
 			// AutoPassThrough is set to false before any columns are added, and every input column
 			// is then listed explicitly in Columns.
 			astNode.AutoPassThrough = false;
+			List<OutputColumn> destinationColumns = new List<OutputColumn>();
 			foreach (InputColumn inputColumn in component.inputs[0].inputColumns)
 			{
 				AstUnpivotColumnNode columnNode = new AstUnpivotColumnNode(astNode) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
@@ -56,6 +58,8 @@
 				// on). When it is missing (-1) or matches nothing, the target falls back to the
 				// source column name.
 				OutputColumn destinationColumn = component.outputs[0].outputColumns.FirstOrDefault(column => column == context.DataflowIdManager.GetOutputColumn(destinationColumnId));
+				// A null entry is kept on purpose: it marks an input column without a known destination.
+				destinationColumns.Add(destinationColumn);
 
 				// A matched destination with an empty name also falls back to the source. For
 				// example, input "Jan" with a destination named "Sales" targets "Sales", and with
@@ -74,26 +78,41 @@
 				astNode.Columns.Add(columnNode);
 			}
 
-			// If several output columns are flagged PivotKey, the last one wins. If none are
-			// flagged, the pivot key value column properties are not set here.
-			foreach (OutputColumn outputColumn in component.outputs[0].outputColumns)
+			// If no pivot key column can be determined, the pivot key value column properties are
+			// not set here.
+			OutputColumn pivotKeyColumn = FindPivotKeyColumn(component, destinationColumns);
+			if (pivotKeyColumn != null)
 			{
-				if (Utility.GetSsisPropertyValue(outputColumn, "PivotKey", false))
-				{
-					astNode.PivotKeyValueColumnName = outputColumn.Name;
-					// The SSIS data type is converted by Utility.ConvertToDbType. Length,
-					// precision, scale and code page are copied unchanged.
-					astNode.PivotKeyValueColumnDataType = Utility.ConvertToDbType(outputColumn.SsisDataType);
-					astNode.PivotKeyValueColumnLength = outputColumn.Length;
-					astNode.PivotKeyValueColumnPrecision = outputColumn.Precision;
-					astNode.PivotKeyValueColumnScale = outputColumn.Scale;
-					astNode.PivotKeyValueColumnCodePage = outputColumn.CodePage;
-				}
+				astNode.PivotKeyValueColumnName = pivotKeyColumn.Name;
+				// The SSIS data type is converted by Utility.ConvertToDbType. Length,
+				// precision, scale and code page are copied unchanged.
+				astNode.PivotKeyValueColumnDataType = Utility.ConvertToDbType(pivotKeyColumn.SsisDataType);
+				astNode.PivotKeyValueColumnLength = pivotKeyColumn.Length;
+				astNode.PivotKeyValueColumnPrecision = pivotKeyColumn.Precision;
+				astNode.PivotKeyValueColumnScale = pivotKeyColumn.Scale;
+				astNode.PivotKeyValueColumnCodePage = pivotKeyColumn.CodePage;
 			}
 
 			return astNode;
 		}
 
+		private static OutputColumn FindPivotKeyColumn(Component component, List<OutputColumn> destinationColumns)
+		{
+			// If several output columns are flagged PivotKey, the last one wins.
+			OutputColumn flaggedColumn = component.outputs[0].outputColumns.LastOrDefault(column => Utility.GetSsisPropertyValue(column, "PivotKey", false));
+
+			// With an unknown destination, a leftover output column may belong to that input
+			// column, so nothing is inferred.
+			if (flaggedColumn != null || destinationColumns.Contains(null))
+			{
+				return flaggedColumn;
+			}
+
+			// No input column feeds the pivot key column, so a single leftover must be it.
+			List<OutputColumn> leftoverColumns = component.outputs[0].outputColumns.Where(column => !destinationColumns.Contains(column)).ToList();
+			return leftoverColumns.Count == 1 ? leftoverColumns[0] : null;
+		}
+
 		#endregion
 	}
 }
